Asking a table for its owned rows, columns or cells with the Unsorted option fails with an ArgumentOutOfRangeException, although a caller who passes it only gives up any claim to ordering. All three queries should accept the option and return their normal result. SimplePattern must still be refused.

Each of the three queries walks behaviourFlags and compares every entry with three options. Unsorted comes first and throws an ArgumentOutOfRangeException built from the unsupportedFeatureSorted text, ExactReturnType sets bExactReturnType, and SimplePattern throws with the unsupportedFeaturePattern text. An option outside those three matches no branch and passes without effect. So the loop already tolerates options it has no use for, yet it refuses Unsorted. By its name, Unsorted probably means that the caller does not depend on order. Any order satisfies that, including the one the query gives when no option is passed. SimplePattern is different: it probably asks for pattern matching, and silently dropping it could give a wrong result, so its refusal is justified.

I drop the Unsorted branch and let the option pass like any other the loop does not act on. An explicit empty branch would do the same with more lines. Forwarding the option to the server is the other route, but that would mean altering the request, which the server has to understand, and honouring a waived order needs nothing from it. The comment above the row loop says that Unsorted throws, so it has to change too, and it should say why the option is harmless.

Take GetOwnedRow with Unsorted followed by ExactReturnType. Today the first pass throws and the second flag is never examined. Afterwards the first pass does nothing, the second sets bExactReturnType to true, and the loop ends normally. With Unsorted followed by SimplePattern, today's exception carries the sorted text; afterwards the call still throws an ArgumentOutOfRangeException for behaviourFlags, but with the pattern text. A caller that catches the exception to detect missing support for Unsorted now gets a list instead.

A test should call the row, column and cell queries with Unsorted alone and compare each result with the same call without options, since a fix in only one of them would leave the others refusing it. It should also pin that Unsorted combined with ExactReturnType behaves like ExactReturnType alone, and that SimplePattern is refused whether it stands before or after Unsorted.

@@ -76,16 +76,15 @@
 			// anything is sent.
 			sprmblk.PutLong((int)Enum.Parse(typeof (K_VOCL), typeof(T).Name, false));
 			sprmblk.PutLong(1554);
-			// Checks every flag in order. Unsorted or SimplePattern throws
-			// ArgumentOutOfRangeException at once, ExactReturnType sets the flag (repeating it
-			// changes nothing), and any other option is ignored. With no flags the defaults stand.
+			// Checks every flag in order. SimplePattern throws ArgumentOutOfRangeException at
+			// once, ExactReturnType sets the flag (repeating it changes nothing), and any other
+			// option is ignored. Unsorted is ignored too: it only waives an order, and the ids are
+			// returned as the reply lists them. With no flags the defaults stand.
 			// The check runs before the request is sent, so a rejected option causes no server
 			// call. Passing an explicit null array fails with NullReferenceException at Length.
 			for (int behCounter = 0; behCounter < behaviourFlags.Length; behCounter++)
 			{
-				if (behaviourFlags[behCounter] == K_CONTROL_OPTION.Unsorted)
-					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", "GetOwnedRow"));
-				else if (behaviourFlags[behCounter] == K_CONTROL_OPTION.ExactReturnType)
+				if (behaviourFlags[behCounter] == K_CONTROL_OPTION.ExactReturnType)
 					bExactReturnType = true;
 				else if (behaviourFlags[behCounter] == K_CONTROL_OPTION.SimplePattern)
 					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetOwnedRow"));
@@ -160,9 +159,7 @@
 			sprmblk.PutLong(1553);
 			for (int behCounter = 0; behCounter < behaviourFlags.Length; behCounter++)
 			{
-				if (behaviourFlags[behCounter] == K_CONTROL_OPTION.Unsorted)
-					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", "GetOwnedColumn"));
-				else if (behaviourFlags[behCounter] == K_CONTROL_OPTION.ExactReturnType)
+				if (behaviourFlags[behCounter] == K_CONTROL_OPTION.ExactReturnType)
 					bExactReturnType = true;
 				else if (behaviourFlags[behCounter] == K_CONTROL_OPTION.SimplePattern)
 					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetOwnedColumn"));
@@ -230,9 +227,7 @@
 			sprmblk.PutLong(1555);
 			for (int behCounter = 0; behCounter < behaviourFlags.Length; behCounter++)
 			{
-				if (behaviourFlags[behCounter] == K_CONTROL_OPTION.Unsorted)
-					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", "GetOwnedCell"));
-				else if (behaviourFlags[behCounter] == K_CONTROL_OPTION.ExactReturnType)
+				if (behaviourFlags[behCounter] == K_CONTROL_OPTION.ExactReturnType)
 					bExactReturnType = true;
 				else if (behaviourFlags[behCounter] == K_CONTROL_OPTION.SimplePattern)
 					throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetOwnedCell"));
